When a catalog holds two or more rows for the same native coordinate, the expression source answers Ambiguous but throws away the rows that collide. Whoever receives that answer knows the coordinate is contested, but not which rows contest it or how many there are. Finding every contested coordinate means probing addresses one by one.

An Ambiguous answer should carry all the colliding catalog rows, in catalog order, and the source should be able to list its contested coordinates. Duplicates must still be refused, never resolved to one row, and existing lookups must give the same answers as today.

The source indexes a catalog by address and treats a repeated address as poison: neither row wins, and a lookup there answers Ambiguous. That policy is right and I keep it. What bothers me is how it is carried out. On the second occurrence From takes the first row out of byAddress and puts only the address string into a set. From the third occurrence on, the loop skips the row entirely. Once From returns, the source has no trace of the rows that caused the refusal.

That makes the Ambiguous answer hard to act on. The factory takes a digest and an optional snapshot and passes null for the row, so a caller learns that something at this coordinate collides within a given source, and nothing more. I know that rule evaluation branches on the Ambiguous kind. Any message it builds there can name the coordinate at best, while the author of the catalog needs to see the two or three rows that have to be reconciled.

Take a catalog with three rows: coordinate A with value 3, coordinate A with value 5, and coordinate B with value 2. Today byAddress ends up holding only B and the ambiguous set holds A. A lookup of A gives Ambiguous with a null Row, and the values 3 and 5 are gone. With the new index A maps to both rows and B to one. A lookup of A is still Ambiguous with a null Row, but its Contenders are the row with 3 followed by the row with 5. A lookup of B with no snapshot is Found with the row holding 2, before and after.

The smallest step would be to turn the ambiguous set into a second dictionary from address to rows, next to byAddress. I decide against that because it keeps the awkward part of the present loop: the first row has to be moved from one collection to the other at the right moment, and a comment has to promise that an address is never in both. With one dictionary from address to an immutable array of rows, that promise needs no upkeep. An address has one entry, and the length of its array says whether it is unique or contested.

The single index also simplifies Lookup. At present it probes the ambiguous set and then the dictionary. In the new form one probe settles it: no entry means Missing, more than one row means Ambiguous, and exactly one row goes on to the snapshot handling. I have to swap the order of the first two checks, which is harmless, because a contested address always has an entry in the new index and so the two outcomes cannot both apply.

I want the contested check to stay ahead of any reading of the current snapshot, as it is now. It would be tempting to let a live row settle the matter when a snapshot is present, but a live value cannot say which of the authored rows was meant. Ambiguous therefore still receives the snapshot only to pass it along, and I state the reason beside the check.

On the answer itself, I put the rows in a separate Contenders member and do not touch Row. Filling Row with the first duplicate would break the rule that Row is null exactly when Kind is not Found. It would also invite a caller to use the first row as a value, which is the authored tie-break the code refuses to make. The summary on the new member says plainly that the rows explain the refusal and are not an answer to choose from.

The constructor that the factories call is not something I want to widen for one kind of answer, so the Ambiguous factory sets the member through a private init accessor. That leaves the member unset for Missing and Found, and an immutable array that was never set throws when it is enumerated. The getter therefore turns the unset state into an empty array, which also covers a default lookup value. This relies on a language version that fills unassigned struct fields automatically; frozen collections come with a runtime generation that probably implies it, but the project setting is worth a check.

The new parameter on the Ambiguous factory comes last and is optional, so a call that passes a digest, or a digest and a snapshot, still compiles and yields an answer with no contenders. The source keeps SourcePresent and SourceSha256 with their present meaning, which matters because effect binding compares both against the catalog. The physical and organization runtimes build the source with From and call Lookup with a target, and both signatures stand.

Carrying rows on each answer helps someone who already has an address. It does not help a check that wants to report every collision in a catalog at once, so the source also gets ContestedAddresses. I record an address when its second row arrives, that is, when the array found for it has length one, so a third or fourth duplicate does not list it again. The order is that of the second rows: for rows A, B, B, A the list is B and then A. Sorting would be just as deterministic, but catalog order is closer to how a person reads the catalog.

The cost is modest. Each coordinate now owns a small array where it used to hold a bare reference, and a duplicate copies the array it extends. For a coordinate repeated many times that copying grows with the square of the repeats, but a contested coordinate should be rare and From builds the index once per source. I do not think a mutable list per address followed by a conversion pass is worth the extra code.

The two empty cases need the new types but no new behaviour. The absent source still has no rows, so every lookup misses with a null digest, and its list of contested addresses is empty. A present catalog without rows still keeps its digest, so a miss there stays attributable to that source. Both pass an explicitly empty array for the contested list, since an unset one would throw when somebody loops over it.

Several comments stop being true and have to move with the code. The note about skipping a third duplicate and the one about removing the first row describe steps that no longer exist. The explanation that duplicates are poison and not a tie still holds and stays, now next to the place where rows are gathered. The class summary gains a mention that the Ambiguous answer keeps its rows.

Tests should pin down the three-row catalog above, with the kind, the null Row and both contenders in catalog order. A second case should have three rows at one coordinate, expecting three contenders and a single listed address, since that is the case the present loop skips. I would add the A, B, B, A ordering, and a contested lookup with a snapshot that holds a row for that coordinate, which must remain Ambiguous. Finally, Missing, Found and default answers should all give an empty Contenders that can be enumerated safely.

@@ -29,6 +29,18 @@
     internal long? Revision { get; }
 
     /// <summary>
+    /// Every catalog row at a contested coordinate, in catalog order; empty unless Kind is
+    /// Ambiguous. They explain the refusal and are never an answer to choose from.
+    /// </summary>
+    internal ImmutableArray<NativeAccumulatorRow> Contenders
+    {
+        get => contenders.IsDefault ? ImmutableArray<NativeAccumulatorRow>.Empty : contenders;
+        private init => contenders = value;
+    }
+
+    private readonly ImmutableArray<NativeAccumulatorRow> contenders;
+
+    /// <summary>
     /// Missing and Ambiguous never carry a row; Found rejects a null row, keeping Row null exactly
     /// when Kind is not Found.
     /// </summary>
@@ -49,41 +61,57 @@
 
     internal static NativeAccumulatorExpressionLookup Ambiguous(
         string? digest,
-        NativeAccumulatorSnapshot? current = null) =>
-        new(NativeAccumulatorExpressionLookupKind.Ambiguous, null, digest, current);
+        NativeAccumulatorSnapshot? current = null,
+        ImmutableArray<NativeAccumulatorRow> contenders = default) =>
+        new(NativeAccumulatorExpressionLookupKind.Ambiguous, null, digest, current)
+        {
+            Contenders = contenders,
+        };
 }
 
 /// <summary>
 /// Immutable, source-root-retaining O(1) lookup by complete native coordinate. Target equality is
 /// the compiled fixed-address token's ordinal address/type/unit/decimal semantics; loader aliases
-/// are omitted and exact duplicate coordinates form a distinct Ambiguous answer.
+/// are omitted and exact duplicate coordinates form a distinct Ambiguous answer that keeps every
+/// row in contention.
 /// </summary>
 internal sealed class NativeAccumulatorExpressionSource
 {
-    private readonly FrozenDictionary<string, NativeAccumulatorRow> byAddress;
-    private readonly FrozenSet<string> ambiguous;
+    // The number of rows under an address is the answer: one is unique, two or more are contested.
+    // No address is ever stored with an empty array.
+    private readonly FrozenDictionary<string, ImmutableArray<NativeAccumulatorRow>> rowsByAddress;
 
     internal bool SourcePresent { get; }
 
     internal string SourceSha256 { get; }
+
+    /// <summary>
+    /// Each coordinate claimed by more than one catalog row, listed once, in the order in which
+    /// the second rows appear. Looking one up yields its contenders.
+    /// </summary>
+    internal ImmutableArray<string> ContestedAddresses { get; }
 
     /// <summary>
     /// The absent source has an empty digest and no rows, so every lookup against it is Missing
     /// with a null digest.
     /// </summary>
     internal static NativeAccumulatorExpressionSource Absent { get; } =
-        new(false, "", FrozenDictionary<string, NativeAccumulatorRow>.Empty, FrozenSet<string>.Empty);
+        new(
+            false,
+            "",
+            FrozenDictionary<string, ImmutableArray<NativeAccumulatorRow>>.Empty,
+            ImmutableArray<string>.Empty);
 
     private NativeAccumulatorExpressionSource(
         bool present,
         string digest,
-        FrozenDictionary<string, NativeAccumulatorRow> byAddress,
-        FrozenSet<string> ambiguous)
+        FrozenDictionary<string, ImmutableArray<NativeAccumulatorRow>> rowsByAddress,
+        ImmutableArray<string> contestedAddresses)
     {
         SourcePresent = present;
         SourceSha256 = digest;
-        this.byAddress = byAddress;
-        this.ambiguous = ambiguous;
+        this.rowsByAddress = rowsByAddress;
+        ContestedAddresses = contestedAddresses;
     }
 
     internal static NativeAccumulatorExpressionSource From(NativeAccumulatorCatalog catalog)
@@ -98,39 +126,42 @@
         // that source.
         if (catalog.Rows.IsDefaultOrEmpty)
         {
-            return new(true, catalog.SourceSha256, FrozenDictionary<string, NativeAccumulatorRow>.Empty, FrozenSet<string>.Empty);
-        }
-
-        var byAddress = new Dictionary<string, NativeAccumulatorRow>(catalog.Rows.Length, StringComparer.Ordinal);
-        HashSet<string>? ambiguous = null;
+            return new(
+                true,
+                catalog.SourceSha256,
+                FrozenDictionary<string, ImmutableArray<NativeAccumulatorRow>>.Empty,
+                ImmutableArray<string>.Empty);
+        }
+
+        var rowsByAddress = new Dictionary<string, ImmutableArray<NativeAccumulatorRow>>(
+            catalog.Rows.Length,
+            StringComparer.Ordinal);
+        var contested = ImmutableArray.CreateBuilder<string>();
         foreach (var row in catalog.Rows)
         {
             var address = AddressOf(row.Address);
-            // Once an address is ambiguous, a third or later duplicate is skipped so it cannot be
-            // re-added as a unique row.
-            if (ambiguous?.Contains(address) == true)
+            if (!rowsByAddress.TryGetValue(address, out var earlier))
             {
+                rowsByAddress.Add(address, ImmutableArray.Create(row));
                 continue;
             }
 
-            // On the second occurrence the first row is removed, so an address ends up either in
-            // byAddress or in ambiguous, never both. Example: rows A, A, B give byAddress {B} and
-            // ambiguous {A}.
-            if (!byAddress.TryAdd(address, row))
+            // The fixed-width token admits exactly one answer; duplicate semantic targets are
+            // poison, not a tie to resolve by an authored ordering rule. Every row is kept only to
+            // explain the refusal. Example: rows A, A, B give A two contenders and B one row.
+            if (earlier.Length == 1)
             {
-                // No longer row order. The fixed-width token admits exactly one answer; duplicate
-                // semantic targets are poison, not a tie to resolve by an authored ordering rule.
-                byAddress.Remove(address);
-                ambiguous ??= new(StringComparer.Ordinal);
-                ambiguous.Add(address);
+                contested.Add(address);
             }
+
+            rowsByAddress[address] = earlier.Add(row);
         }
 
         return new(
             true,
             catalog.SourceSha256,
-            byAddress.ToFrozenDictionary(StringComparer.Ordinal),
-            ambiguous is null ? FrozenSet<string>.Empty : ambiguous.ToFrozenSet(StringComparer.Ordinal));
+            rowsByAddress.ToFrozenDictionary(StringComparer.Ordinal),
+            contested.ToImmutable());
     }
 
     /// <summary>
@@ -142,15 +173,19 @@
         ArgumentNullException.ThrowIfNull(address);
         // The digest is null for an absent source, whatever SourceSha256 holds.
         var digest = SourcePresent ? SourceSha256 : null;
-        if (ambiguous.Contains(address))
-        {
-            return NativeAccumulatorExpressionLookup.Ambiguous(digest, current);
-        }
-
-        if (!byAddress.TryGetValue(address, out var row))
+        if (!rowsByAddress.TryGetValue(address, out var rows))
         {
             return NativeAccumulatorExpressionLookup.Missing(digest, current);
         }
+
+        // A contested coordinate is refused before current state is read: a live value cannot say
+        // which of the authored rows was meant.
+        if (rows.Length > 1)
+        {
+            return NativeAccumulatorExpressionLookup.Ambiguous(digest, current, rows);
+        }
+
+        var row = rows[0];
 
         // Without a snapshot the catalog row is returned; with one, the current row for the same
         // key replaces it.
